The related-object response is pieced together as raw text while the row's values are still being read. A filter that shows the same related column twice gets the same key twice in "d", and a data address or uuid containing a quote or backslash yields text that is not valid JSON. The client then gets an ambiguous or unreadable answer for the whole row. Each related column should appear once in "d", still marked as input if any of its occurrences is, and names and uuid should always come out as valid JSON. Ordinary responses, including canceled ones, must keep their present text.

Execute does three jobs at once today. It picks the filter's view attributes that belong to the source prefix, it looks each one up in the row object's view data, and it spells out JSON with AppendFormat as it goes. Everything that looks wrong in the response comes from that mixture, so I treat this as a rewrite of the middle of the method, not as a couple of spot repairs.

The first visible defect is repetition. The loop writes one pair for every matching view attribute, and nothing checks whether an address has already been written. Take a uuid of u1, a source address of Vendor.Name, and a filter that shows Vendor.Name twice with the value A1, assuming the formatter leaves A1 alone. The present lines produce {"uuid":"u1","d":{"Vendor.Name":"A1","Vendor.Name":"A1"},"canceled":false}. Many parsers quietly keep the last pair, but a strict one may refuse the object, and the duplicate address is also handed to the view data service twice.

The second defect is in the names. Values go through HtmlUtility.EscapeStringForJSON, yet the data address is dropped between two quotes as it stands, and so is the uuid. A column addressed as Vendor.Size "in" with the value 3 gives the fragment "Vendor.Size "in"":"3", where the key ends after the space and the rest is noise. Whether attribute names may really contain quotes has to be checked, but the response should not depend on their being tame.

There is also a structural awkwardness behind both. The condition for a related column is stated in the query that builds addressList and then again, split in two, in the loop and its inner test. The comment above the loop exists only to assure the reader that the two agree. I want that rule in one place, with the lookup and the output both fed from its result.

Grouping the matching attributes by DataAddress gives me that directly. One query keeps the prefix test and the dot test exactly as they are, and groups what passes. The groups come out in order of first appearance, so a filter without repeats keeps its column order. addressList then becomes the group keys with the prefix stripped, and the loop walks the same groups. The agreement between request and lookup no longer needs a comment to defend it.

A plain Distinct on the addresses is not enough, because the attribute carries more than its address. Today, if one occurrence is an input variable and another is not, the "_isInput" key is written by the one that is. Keeping only the first occurrence could silently lose that mark. With a group I can ask whether any member is an input variable, which matches what a client ends up with today after parsing both pairs.

The same thinking decides which attribute supplies the type for updateViewItemValue. Two occurrences of one address probably share the same type, but if they ever differ, a parser that keeps the last duplicate sees the value formatted by the last one. So I take the last attribute in the group for the type. It costs nothing and keeps the parsed result where it is for such clients.

For the output I use JsonTextWriter over the existing StringBuilder, since Newtonsoft.Json is already imported here; only System.IO is needed for the StringWriter. Escaping the keys by hand with the same helper as the values would fix the second defect, but it would leave the trailing-comma trimming and the hand-placed braces in place. The writer handles commas, braces and property names itself. Its default formatting adds no spaces, so an ordinary response reads character for character as before. The second example now yields "Vendor.Size \"in\"":"3", and the first has a single Vendor.Name pair.

Values need more care than names. They are already escaped by EscapeStringForJSON, and I do not know that its choices match the writer's own for every character. Passing the escaped text to WriteValue would escape it twice, and passing the unescaped text could change the characters a client receives. So I keep the helper call and hand its result, wrapped in quotes, to WriteRawValue. The error message follows the same route: JavaScriptStringEncode stays, with its overload that adds the surrounding quotes, so a canceled response also keeps its text.

The order of work matters for the failure path. At present the "d" text lives in a separate builder and reaches the response only after the loop finishes, so an exception leaves a clean {"uuid":... start for the catch block to complete. With one writer I must not open "d" until everything that can reasonably fail has run. I therefore collect the members in a list first, including the formatting and escaping, and only then write them. If a lookup or a format call throws, the writer still stands just after the uuid, and the catch block adds canceled true and the message and closes the object.

Some small behaviours stay deliberately. A field missing from the view data still gets an empty string and no "_isInput" key, even for an input variable, because the mark is written today only when a value is found. A null uuid still comes out as an empty string, since I keep formatting it through string.Format instead of passing it straight to the writer, which would print null. A filter with no matching columns still gives an empty "d" object. A value that is found but null still throws at ToString and cancels the response; that is a separate question and I leave it alone.

Nothing changes for callers in how the operation is made or run. The batch filter constructs it with the session first and adds it to its operations, and the constructor is untouched, as is the meaning of the return value: true on success, false when the catch block ran. The text still lands in _resultsText in the finally block. The class comment should say that an address gets one key, and the comment in the catch block should give the new reason why "d" is absent.

A test should pin the exact text of an ordinary two-column response and of a canceled one, since those must not move. It should then cover a filter that repeats Vendor.Name with only one occurrence marked as input, expecting one Vendor.Name key and one Vendor.Name_isInput key. A column name with a quote and a backslash should parse back to the same name. Finally, a format failure on the second of two columns should still give parseable text with canceled true and no "d".

@@ -3,11 +3,13 @@
  * loads the screen, the filter's class and object, and the row's class and object, all with
  * attributes fully populated. Execute takes the filter's view attributes whose data addresses
  * share the source prefix, reads the row object's view data for them, and writes each value into a
- * "d" object keyed by full data address. The text goes to _resultsText whether the work succeeds
+ * "d" object keyed by full data address, with one key per address however often the filter shows
+ * it. The text goes to _resultsText whether the work succeeds
  * or throws, and only success returns true.
  */
 using static Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.ViewItemUtilities.ViewItemUtilities;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Meldanix.Core;
@@ -63,76 +65,58 @@
             bool success = false;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-            sb.AppendFormat("\"uuid\":\"{0}\",", this.UUID);
+            JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb));
+            writer.WriteStartObject();
+            writer.WritePropertyName("uuid");
+            writer.WriteValue(string.Format("{0}", this.UUID));
             try
             {
                 IFilter filter = ServiceProvider.GetRequiredService<IFilterProvider>().FromID(_session, _filterId);
-                StringBuilder resultsObject = new StringBuilder();
-                resultsObject.Append("\"d\":{");
 
                 // Keeps everything up to and including the first dot, so "Vendor.Name" gives
                 // "Vendor.". With no dot, IndexOf returns -1, the length becomes 0 and the prefix
                 // is empty, which every address starts with.
                 string trimmedSourceDataAddress = _dataaddress.Substring(0, _dataaddress.IndexOf('.') + 1);
+                // A column the filter shows more than once forms a single group.
+                var relatedColumns = filter.ViewAttributes.Where(X => X.DataAddress.StartsWith(trimmedSourceDataAddress) && X.DataAddress.IndexOf('.') > -1)
+                    .GroupBy(X => X.DataAddress).ToList();
                 // The row object's view data is read for the related columns' addresses, each with the
                 // source prefix stripped.
-                string[] addressList = filter.ViewAttributes.Where(X => X.DataAddress.StartsWith(trimmedSourceDataAddress) && X.DataAddress.IndexOf('.') > -1)
-                    .Select(X => X.DataAddress.Remove(0, trimmedSourceDataAddress.Length)).ToArray();
+                string[] addressList = relatedColumns.Select(X => X.Key.Remove(0, trimmedSourceDataAddress.Length)).ToArray();
                 IViewData viewData = ServiceProvider.GetRequiredService<IViewDataService>().GetViewDataForObject(_session, _rowWVClass, _rowWVObject.ID, addressList);
-                // The loop uses the same prefix as addressList, and the dot test below matches its
-                // second condition, so each stripped address looked up here was in the requested
-                // list.
-                foreach (IFilterViewAttribute viewAttribute in filter.ViewAttributes.Where(X => X.DataAddress.StartsWith(trimmedSourceDataAddress)))
+                // Every value is read and formatted before "d" is opened, so an exception on the way
+                // leaves the writer just after "uuid", where the catch block can finish the object.
+                List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
+                foreach (IGrouping<string, IFilterViewAttribute> column in relatedColumns)
                 {
-                    if (viewAttribute.DataAddress.IndexOf('.') > -1)
-                    {
-                        //Strip off the front of the dotted address because it is not needed.
-                        string stripedDataAddress = viewAttribute.DataAddress.Remove(0, trimmedSourceDataAddress.Length);
+                    AddColumnMembers(members, column, column.Key.Remove(0, trimmedSourceDataAddress.Length), viewData);
+                }
 
-                        object value = null;
-
-                        if (viewData.TryGetFieldValueBy(stripedDataAddress, out value))
-                        {
-                            // The value is formatted for the attribute's type by
-                            // Filters.updateViewItemValue and then JSON-escaped. An input-variable
-                            // attribute also gets an "<address>_isInput" key, but only when a
-                            // value was found.
-                            resultsObject.AppendFormat("\"{0}\":\"{1}\",", viewAttribute.DataAddress, HtmlUtility.EscapeStringForJSON(Filters.updateViewItemValue(value.ToString(), (int)viewAttribute.GetAttribute().Type).ToString()));
-                            if(viewAttribute.IsInputVariable)
-                            {
-                                resultsObject.AppendFormat("\"{0}_isInput\":\"true\",", viewAttribute.DataAddress);
-                            }
-                        }
-                        else
-                        {
-                            // A field missing from the view data is still written as an empty
-                            // string, so every matching dotted attribute has a key in "d".
-                            resultsObject.AppendFormat("\"{0}\":\"{1}\",", viewAttribute.DataAddress, string.Empty);
-                        }
-                    }
+                writer.WritePropertyName("d");
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, string> member in members)
+                {
+                    writer.WritePropertyName(member.Key);
+                    // The value is already escaped, so it must not be escaped again.
+                    writer.WriteRawValue("\"" + member.Value + "\"");
                 }
-                // Drops the comma after the last pair. When nothing was written, the last
-                // character is "{" and the result is an empty "d" object.
-                if (resultsObject[resultsObject.Length - 1] == ',')
-                {
-                    resultsObject.Remove(resultsObject.Length - 1, 1);
-                }
-                resultsObject.Append("},");
-                sb.Append(resultsObject.ToString());
-                sb.Append("\"canceled\":false");
-                sb.Append("}");
+                writer.WriteEndObject();
+                writer.WritePropertyName("canceled");
+                writer.WriteValue(false);
+                writer.WriteEndObject();
                 success = true;
             }
             catch (Exception e)
             {
                 // The response then carries canceled true and the message encoded with
-                // JavaScriptStringEncode, but no "d" member, because resultsObject is appended
-                // only after the loop finishes.
+                // JavaScriptStringEncode, but no "d" member, because "d" is written only after
+                // every value has been read.
                 ErrorViewerWriter.Write(e);
-                sb.Append("\"canceled\":true,");
-                sb.AppendFormat("\"e\":\"{0}\"", HttpUtility.JavaScriptStringEncode(e.Message));
-                sb.Append("}");
+                writer.WritePropertyName("canceled");
+                writer.WriteValue(true);
+                writer.WritePropertyName("e");
+                writer.WriteRawValue(HttpUtility.JavaScriptStringEncode(e.Message, true));
+                writer.WriteEndObject();
             }
             finally
             {
@@ -142,5 +126,28 @@
             }
             return success;
         }
+
+        // Adds the "d" members of one related column, with their values already JSON-escaped.
+        private void AddColumnMembers(List<KeyValuePair<string, string>> members, IGrouping<string, IFilterViewAttribute> column, string rowAddress, IViewData viewData)
+        {
+            object value = null;
+            if (!viewData.TryGetFieldValueBy(rowAddress, out value))
+            {
+                // A field missing from the view data is still written as an empty string, so
+                // every related column has a key in "d".
+                members.Add(new KeyValuePair<string, string>(column.Key, string.Empty));
+                return;
+            }
+
+            // The value is formatted for the attribute's type by Filters.updateViewItemValue. A
+            // column with any input-variable occurrence also gets an "<address>_isInput" key, but
+            // only when a value was found.
+            int attributeType = (int)column.Last().GetAttribute().Type;
+            members.Add(new KeyValuePair<string, string>(column.Key, HtmlUtility.EscapeStringForJSON(Filters.updateViewItemValue(value.ToString(), attributeType).ToString())));
+            if (column.Any(X => X.IsInputVariable))
+            {
+                members.Add(new KeyValuePair<string, string>(column.Key + "_isInput", "true"));
+            }
+        }
     }
 }
